When a supplementary device file exists but cannot be loaded, the log gives only its path, so malformed XML, a locked file and missing permissions all look the same. The log entry should also say why the load failed, while a bad file must still not stop the program.

The load routine ends in a bare catch that writes "DeviceInfoSupplementary load failed [" plus the path and "]", and drops the exception. Whatever went wrong, the line is identical. The consequence shows up far from the cause: device lookups such as GetDeviceInfobyPIDEditionID, which the front end calls, probably just find nothing, and whoever reads the log has to guess whether to repair the file, close another program or fix permissions.

I want to keep swallowing the failure here, because callers reach this class through static members and letting an exception out would probably break them over one bad file. So the handler stays where it is and only the text improves. Appending ex.Message in a single handler would be shorter, but framework messages do not always make the category obvious. Separate handlers for XmlException, IOException and UnauthorizedAccessException let the log state plainly which remedy applies. A final handler for Exception keeps everything else contained and also gives the type name, since there the category is unknown. The existing text up to the closing bracket stays as the start of every entry, so a search for it still works.

Take a file at C:\data\a.xml containing <PluginDevices><PluginDevice></PluginDevices>. Today the log says "DeviceInfoSupplementary load failed [C:\data\a.xml]" and stops. Afterwards the same text is followed by ": malformed XML: " and the parser's message, which describes the mismatched tag and its position. If the same file is held open exclusively by another process, today's entry is again identical, whereas the new one continues with ": file could not be read: " and the system's reason.

UnauthorizedAccessException does not derive from IOException, so it needs its own handler. A file deleted just before it is opened raises FileNotFoundException, which the IOException handler covers. A test should load a malformed file and a locked one, check that neither throws, and check for the path and category in each entry without pinning the framework's wording, which can vary by runtime and language.

@@ -7,7 +7,9 @@
  * Id as strings against the decimal text of the integers and return the first match, so among
  * duplicates the record loaded earlier wins.
  */
+using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -136,9 +138,22 @@
                 _DevicesWithSKU = _Devices.Where(b1 => !string.IsNullOrEmpty(b1.SKU) ).ToList();
 
             }
-            catch
-            {
-                ZallaRio.WriteLine("DeviceInfoSupplementary load failed [" + path + "]");
+            catch (XmlException ex)
+            {
+                // the parser's message includes the position of the fault
+                ZallaRio.WriteLine("DeviceInfoSupplementary load failed [" + path + "]: malformed XML: " + ex.Message);
+            }
+            catch (IOException ex)
+            {
+                ZallaRio.WriteLine("DeviceInfoSupplementary load failed [" + path + "]: file could not be read: " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ZallaRio.WriteLine("DeviceInfoSupplementary load failed [" + path + "]: access denied: " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                ZallaRio.WriteLine("DeviceInfoSupplementary load failed [" + path + "]: " + ex.GetType().Name + ": " + ex.Message);
             }
 
         }
